The pairing between a ResourceAction and its stored text in Resurs is spelled out three separate times: when Action is assigned, when text is converted to an action, and when an action is converted to text. Nothing keeps these in step, so a new or changed action could be written with one text and read back as something else. State the pairing once and have all three rely on it. Results must stay exactly as they are, including the different treatment of unknown values: assigning one leaves the stored field alone, while converting one gives the RESOURCE text.

The same three facts appear in three switches. The Action setter pairs Apply, Cancel and Prolongation with the RESOURCE, CANCEL and PROLONGATION texts. ConvertResourceActionToString repeats those pairs as return values, and ConvertStringToResourceAction states them once more in the other direction. Today they agree, so there is no wrong result to correct. The weakness is that they agree only because someone keeps three lists aligned by hand, and the compiler would say nothing if one of them were missed.

The way this would go wrong is quiet. If a fourth action were added to the setter but not to ConvertStringToResourceAction, the new text would be stored and then fall into the default branch, so Action would read back as Apply. If it were added everywhere except the setter, the assignment would simply do nothing. Neither case throws, so the mistake would probably show up far from its cause.

The obvious shortcut is to let the setter call ConvertResourceActionToString and store whatever it returns. That changes behaviour. The setter has no default branch, so an enum value outside the three leaves Otmena_Prodlenie_Process untouched, whereas the converter answers such a value with the RESOURCE text. With the shortcut, an undefined value would overwrite a stored cancellation with a plain resource. The two fallbacks have to stay separate, and what they share is only the set of pairs.

So I put the pairs in one private read-only dictionary, ResourceActionTexts, directly after the ResourceActionValues constants it refers to. The setter uses TryGetValue and assigns only when a pair is found. ConvertResourceActionToString does the same lookup but returns RESOURCE when it fails. ConvertStringToResourceAction walks the pairs, returns the key whose text equals the argument, and otherwise returns Apply. A shared private switch for the enum-to-text direction would also work, but it would leave the reverse direction as a second list to maintain. With three entries, a second dictionary keyed by text is not worth having either; a short loop is enough, and it accepts null without special handling.

Take the stored text "Отмена". At present it matches the CANCEL case and gives ResourceAction.Cancel; in the new form the loop reaches the Cancel pair, the strings are equal, and the result is again Cancel. Now take an undefined value such as (ResourceAction)99, assuming the enum gives that number no member, assigned while the field holds "Отмена". The present switch matches nothing and the field keeps "Отмена"; afterwards TryGetValue returns false and the field still keeps it. Passing the same value to ConvertResourceActionToString gives "Ресурс" both before and after.

Some inputs deserve care in the text direction. Null, an empty string and text in a different letter case all reach the default branch now and come back as Apply. String equality in the loop is ordinal and case-sensitive, just like the switch, so they still find no pair and still come back as Apply. The PROCESS constant is the odd one: it sits beside the other texts but no switch handles it, so "Процесс" reads as Apply. I leave it out of the dictionary on purpose, because giving it an entry would mean choosing a new meaning for it.

For callers nothing moves. The public signatures and the stored texts stay the same. ShowActualWorkingTimeController asks for the text of ResourceAction.Cancel and still receives the CANCEL text, and DeliverCertificateLoadSmallRepository passes a database value through ConvertStringToResourceAction and still gets the same action. The dictionary is filled once and only read afterwards, so sharing it between instances is safe. No new import is needed, since Dictionary comes from the same generic collections namespace as the List and IEnumerable types this class already uses.

A test should pin down the round trip for each of the three actions, both through the static converters and through the Action property. It should also fix the two differing fallbacks: an undefined value assigned to Action leaves a previously stored CANCEL text alone, while converting that value yields the RESOURCE text. Finally, null, an unrelated string and the PROCESS text should each convert to Apply, so that a later addition to the pairs cannot change those readings unnoticed.

@@ -161,18 +161,9 @@
             get { return ConvertStringToResourceAction(Otmena_Prodlenie_Process); }
             set
             {
-                switch (value)
-                {
-                    case ResourceAction.Apply:
-                        Otmena_Prodlenie_Process = ResourceActionValues.RESOURCE;
-                        break;
-                    case ResourceAction.Cancel:
-                        Otmena_Prodlenie_Process = ResourceActionValues.CANCEL;
-                        break;
-                    case ResourceAction.Prolongation:
-                        Otmena_Prodlenie_Process = ResourceActionValues.PROLONGATION;
-                        break;
-                }
+                string text;
+                if (ResourceActionTexts.TryGetValue(value, out text))
+                    Otmena_Prodlenie_Process = text;
             }
         }
 
@@ -182,17 +173,13 @@
         /// </summary>
         public static ResourceAction ConvertStringToResourceAction(string otmenaProdlenieProcess)
         {
-            switch (otmenaProdlenieProcess)
-            {
-                case ResourceActionValues.RESOURCE:
-                    return ResourceAction.Apply;
-                case ResourceActionValues.CANCEL:
-                    return ResourceAction.Cancel;
-                case ResourceActionValues.PROLONGATION:
-                    return ResourceAction.Prolongation;
-                default:
-                    return ResourceAction.Apply;
+            foreach (KeyValuePair<ResourceAction, string> pair in ResourceActionTexts)
+            {
+                if (pair.Value == otmenaProdlenieProcess)
+                    return pair.Key;
             }
+
+            return ResourceAction.Apply;
         }
 
         /// <summary>
@@ -202,17 +189,8 @@
         /// </summary>
         public static string ConvertResourceActionToString(ResourceAction resourceAction)
         {
-            switch (resourceAction)
-            {
-                case ResourceAction.Apply:
-                    return ResourceActionValues.RESOURCE;
-                case ResourceAction.Cancel:
-                    return ResourceActionValues.CANCEL;
-                case ResourceAction.Prolongation:
-                    return ResourceActionValues.PROLONGATION;
-                default:
-                    return ResourceActionValues.RESOURCE;
-            }
+            string text;
+            return ResourceActionTexts.TryGetValue(resourceAction, out text) ? text : ResourceActionValues.RESOURCE;
         }
 
         /// <summary>
@@ -411,6 +389,18 @@
             public const string PROCESS = "Процесс";
         }
 
+        /// <summary>
+        /// The only pairing of actions with their stored texts; the Action setter and both
+        /// converters use it. PROCESS has no action, so it has no entry and reads as Apply.
+        /// </summary>
+        private static readonly Dictionary<ResourceAction, string> ResourceActionTexts =
+            new Dictionary<ResourceAction, string>
+            {
+                { ResourceAction.Apply, ResourceActionValues.RESOURCE },
+                { ResourceAction.Cancel, ResourceActionValues.CANCEL },
+                { ResourceAction.Prolongation, ResourceActionValues.PROLONGATION }
+            };
+
         #endregion
 
         /// <summary>
